Changes made to an invoice proposal in the proposal dialog are lost as soon as an invoice is created for any other project, or any project's properties are opened: the whole list is recomputed. Someone who prepares several proposals and bills them one by one has to redo the work. Changed proposals should survive these two follow-up refreshes, still showing the current next invoice number. A proposal for which invoice creation has begun, or whose project was opened, is recomputed as today. An ordinary refresh, a filter reset or a different date still recomputes everything.

The list holds one proposal per project, and AktualisiereListe builds all of them anew on every call. It asks BcRechnungswesen for a fresh proposal per project, puts them into a new list and hands that to the list view. The comment there says plainly that changes made to earlier proposal objects are dropped. That is right when the user asks for a refresh, but the same method also runs at the end of ErstelleRechnungen and at the end of ZeigeProjekt.

The proposal dialog exists so that a proposal can be changed before it is billed. The handler for ZeigeRechnungsVorschlag avoids AktualisiereListe for that very reason and only redraws the one row. The changed state therefore lives only in the view model in the row. The next invoice for an unrelated project, or a double click that opens some project, throws it away without a word.

Take a filter that yields projects A, B and C, with A and C changed in the dialog, and let the user create an invoice for B. Today the final AktualisiereListe produces three fresh proposals, so the changes to A and C are gone although neither was touched. With the new behaviour B is computed afresh, while A and C stay in the list as the very objects the user changed.

I do not want AktualisiereListe itself to start preserving things. It is the public entry point, and whoever calls it expects rows that match the stored data. It must also remain a way to get rid of a change the user regrets. So the filling moves into a private FülleListe with a flag: AktualisiereListe passes false and behaves as before, and only the two follow-up refreshes pass true. The filter reset goes on calling the public method and so discards changes as it does now.

An obvious alternative is to skip the refresh after creating an invoice and redraw only the billed rows. That would leave the other rows with an outdated next number, and a project that no longer matches the filter would stay in the list. Running the filter again and putting the changed proposals back in place keeps the set of rows honest.

The controller has to know which proposals were changed. The call to RechnungsvorschlagDetailDialog.Zeige uses no result, so I cannot tell a confirmed dialog from a cancelled one there. I treat every proposal that was opened as changed. If the user altered nothing, the kept object is simply the proposal as computed earlier, and an ordinary refresh replaces it. Remembering the reference also means it does not matter which fields the dialog touches.

The invoice number needs care. The existing comment in the creation loop says that all proposals in the list carry the same next number and that each invoice gets its own on creation. Suppose that number is 1001 and B is billed with it. A kept proposal for A would still show 1001 while a fresh one for B shows 1002. So FülleListe still computes the fresh proposal for every project and copies its LInvoiceNo onto the kept one. A then shows 1002 like the others, and the comment in the loop stays true.

Computing a proposal that is mostly thrown away looks wasteful, but it costs exactly what a refresh costs today, since every project is computed already. The alternative is to call LiefereNeueRechnungsNr from the refresh. I prefer not to, because it would give the list a second source for the displayed number, and the fresh proposal is where the other rows get theirs.

Next comes the question of when a change is forgotten. In ErstelleRechnungen I do it at the top of the loop body, before the number is assigned, and not after a successful save. Building the invoice works on the proposal, and I have no assurance that the object is still clean when a later step fails. Recomputing it is what happens today and is the safe choice for something that turns into a bill. If A, B and C are all selected and changed and B fails, A and B are computed afresh and C keeps its changes. Forgetting early also covers an exception that leaves the method before the refresh, because a billed proposal can then never come back on a later one.

A kept proposal has to stay usable after another invoice was saved. The loop already relies on this, since the comment on the refresh speaks of invoices saved before a failure, so later proposals in the same run are used after earlier saves. What I still want to check is whether a proposal draws only on its own project. It probably does, as ErzeugeRechnungsvorschlag is given just one project and a date.

In ZeigeProjekt the project may have been changed in its detail, as the comment there says, so its own proposal must be recomputed even if it was changed in the dialog. I forget exactly that project and keep the rest. Opening B therefore costs at most the changes to B, where today it costs those to A and C as well.

The date matters too. A proposal holds as of one date, and the user may have altered the filter date without refreshing yet. If the list was filled as of 15 March and the filter now says 31 March, a kept proposal would sit among rows of another date. FülleListe therefore remembers the date of the last filling and keeps changes only if the new one is equal; otherwise everything is computed afresh. With no date in the filter, the same rule applies when the day changes between two refreshes.

Projects are compared by ID, so the match does not depend on the filter returning the same instance twice. Only changes whose project is still returned by the filter are carried over, so a project that disappears from the list does not come back later with old figures. The remembered list and the date are replaced only once all proposals have been computed. If the computation throws, the rows on screen and the remembered changes still belong together. The early return for a missing or disposed list view comes before all of this, so in that case nothing is forgotten either.

The constructors and public signatures stay as they are, so GuiControllerFactory and the grid with filter need no change. Tests should fill a list view with several projects, open one proposal, create an invoice for another, and assert that the first is still the same object and carries the new next number. Further cases are a failing second invoice out of three, opening the project of a changed proposal, a changed filter date, and a plain AktualisiereListe, which must yield only fresh proposals.

@@ -3,8 +3,10 @@
  * into saved invoices. A proposal is computed as of the filter's date, or today if the filter has
  * none. The list hands out its selection as projects, and LiefereSelektierteVorschläge maps these
  * back to the proposal rows by their Projekt. Creating, previewing, editing a proposal, showing
- * properties and enabling actions all go through that mapping. After invoices are created or a
- * project is shown, AktualisiereListe recomputes every proposal so the rows match the stored data.
+ * properties and enabling actions all go through that mapping. AktualisiereListe recomputes every
+ * proposal so the rows match the stored data. The refresh after invoices are created or a project
+ * is shown keeps the proposals edited in the proposal dialog, except those an invoice was begun
+ * for and the one whose project was shown.
  * The base's new, delete and detail-dialog hooks do nothing here, refuse, or throw.
  */
 using System;
@@ -26,10 +28,22 @@
     /// <summary>
     /// Rechnungserstellung: die Liste zeigt je Projekt des Filters den Rechnungsvorschlag per Datum des Filters;
     /// ErstelleRechnung (auch als Dummy ohne Betrag) erzeugt aus den selektierten Vorschlägen Rechnungen und speichert
-    /// sie. Eine Rechnung wird nicht gelöscht und nicht neu erfasst, nur erstellt.
+    /// sie. Eine Rechnung wird nicht gelöscht und nicht neu erfasst, nur erstellt. Ein im Dialog bearbeiteter Vorschlag
+    /// bleibt erhalten, wenn für andere Projekte Rechnungen erstellt oder andere Projekte gezeigt werden.
     /// </summary>
     public class GuiControllerRechnungserstellung : GuiControllerBasis
     {
+        /// <summary>
+        /// Die Vorschläge der Liste, die im Dialog geöffnet wurden und deshalb als bearbeitet gelten; höchstens einer je
+        /// Projekt.
+        /// </summary>
+        List<RechnungViewModel> mBearbeiteteVorschläge = new List<RechnungViewModel>();
+
+        /// <summary>
+        /// Das Datum, per dem die Liste zuletzt gefüllt wurde. Bearbeitete Vorschläge gelten nur per diesem Datum.
+        /// </summary>
+        DateTime mPerDatumListe;
+
         public GuiControllerRechnungserstellung(IKontext pKontext)
             : this(pKontext, null, null)
         {
@@ -60,7 +74,19 @@
             return pKriterien.ContainsKey(FilterkriteriumArt.Datum) ? pKriterien[FilterkriteriumArt.Datum].Datum.Date : DateTime.Today;
         }
 
+        /// <summary>
+        /// Berechnet alle Vorschläge neu; auch die im Dialog bearbeiteten werden dabei verworfen.
+        /// </summary>
         public override void AktualisiereListe()
+        {
+            FülleListe(false);
+        }
+
+        /// <summary>
+        /// Füllt die Liste mit einem Vorschlag je Projekt des Filters. Mit pBehalteBearbeitete bleiben die im Dialog
+        /// bearbeiteten Vorschläge in ihren Zeilen, solange das Datum des Filters dasselbe ist.
+        /// </summary>
+        void FülleListe(bool pBehalteBearbeitete)
         {
             // There is nothing to fill when no list view was passed (the one-argument constructor
             // passes null), or when its control is being disposed or not yet placed in a parent.
@@ -70,13 +96,31 @@
             }
             Filterkriterien lKriterien = FilterView.LiefereFilterKriterien();
             DateTime lPer = LieferePerDatum(lKriterien);
+            // An edited proposal was computed as of the date of the last filling. Among rows of
+            // another date it would be wrong, so a changed date drops the edits as well.
+            bool lBehalte = pBehalteBearbeitete && lPer == mPerDatumListe;
             List<RechnungViewModel> lVorschläge = new List<RechnungViewModel>();
+            List<RechnungViewModel> lBehaltene = new List<RechnungViewModel>();
             // Each project returned by the filter yields exactly one proposal. Each refresh builds
-            // a new list, so any changes made to earlier proposal objects are dropped.
+            // a new list; only edited proposals that are to be kept are taken over from before.
             foreach (TProject lProjekt in BcProjekt.Liefere(mKontext, lKriterien, IncludeTabelle.KEINE))
             {
-                lVorschläge.Add(BcRechnungswesen.ErzeugeRechnungsvorschlag(mKontext, lProjekt, lPer, false));
-            }
+                RechnungViewModel lVorschlag = BcRechnungswesen.ErzeugeRechnungsvorschlag(mKontext, lProjekt, lPer, false);
+                RechnungViewModel lBearbeiteter = lBehalte ? LiefereBearbeitetenVorschlag(lProjekt) : null;
+                if (lBearbeiteter != null)
+                {
+                    // Invoices saved since the edit have used up the number it carries, so it
+                    // takes the next number from the fresh proposal like every other row.
+                    lBearbeiteter.Rechnung.LInvoiceNo = lVorschlag.Rechnung.LInvoiceNo;
+                    lBehaltene.Add(lBearbeiteter);
+                    lVorschlag = lBearbeiteter;
+                }
+                lVorschläge.Add(lVorschlag);
+            }
+            // Replaced only now, so that an exception above leaves the old rows and their edits
+            // together. Edits of projects the filter no longer returns end here.
+            mBearbeiteteVorschläge = lBehaltene;
+            mPerDatumListe = lPer;
             // The data source is set first, then the display is redrawn, then the actions are
             // recomputed, so that selection-based actions see the new rows.
             mListeView.SetzeDatenquelle(lVorschläge);
@@ -117,6 +161,9 @@
                         // selected. Calling AktualisiereListe here would replace the edited
                         // proposal with a freshly computed one.
                         RechnungsvorschlagDetailDialog.Zeige(pQuelle, mKontext, lVorschlag);
+                        // From here on the proposal counts as edited and survives the refresh
+                        // after other projects are billed or shown.
+                        MerkeBearbeitung(lVorschlag);
                         pQuelle.AktualisiereEintrag(lVorschlag);
                     }
                     break;
@@ -170,6 +217,9 @@
                 }
                 foreach (RechnungViewModel lVorschlag in lVorschläge)
                 {
+                    // Forgotten before the invoice is built, not after it is saved: whatever happens
+                    // from here on, this proposal must be recomputed and never be offered again.
+                    VergissBearbeitung(lVorschlag.Projekt);
                     // Die Vorschläge der Liste tragen alle dieselbe nächste Nummer; jede Rechnung erhält ihre beim Erstellen.
                     lVorschlag.Rechnung.LInvoiceNo = BcRechnung.LiefereNeueRechnungsNr(lVorschlag, pDummyRechnung);
                     // The invoice is built from the proposal after its number is set. A proposal
@@ -199,8 +249,36 @@
                 pQuelle.Mauszeiger = Cursors.Default;
             }
             // The refresh also runs after a handled error, so the invoices saved before the
-            // failure are reflected in the new proposals.
-            AktualisiereListe();
+            // failure are reflected in the new proposals. Edited proposals that were not selected,
+            // or not reached because of the error, keep their changes.
+            FülleListe(true);
+        }
+
+        /// <summary>
+        /// Liefert den bearbeiteten Vorschlag des Projekts oder null, wenn keiner bearbeitet wurde.
+        /// </summary>
+        RechnungViewModel LiefereBearbeitetenVorschlag(TProject pProjekt)
+        {
+            // Compared by ID, so the match does not depend on the filter returning the same
+            // project instance again.
+            return mBearbeiteteVorschläge.FirstOrDefault(x => x.Projekt.ID == pProjekt.ID);
+        }
+
+        /// <summary>
+        /// Merkt den Vorschlag als bearbeitet; ein früher gemerkter Vorschlag desselben Projekts wird ersetzt.
+        /// </summary>
+        void MerkeBearbeitung(RechnungViewModel pVorschlag)
+        {
+            VergissBearbeitung(pVorschlag.Projekt);
+            mBearbeiteteVorschläge.Add(pVorschlag);
+        }
+
+        /// <summary>
+        /// Der Vorschlag des Projekts wird beim nächsten Füllen der Liste neu berechnet, auch wenn er bearbeitet wurde.
+        /// </summary>
+        void VergissBearbeitung(TProject pProjekt)
+        {
+            mBearbeiteteVorschläge.RemoveAll(x => x.Projekt.ID == pProjekt.ID);
         }
 
         /// <summary>
@@ -244,7 +322,8 @@
         }
 
         /// <summary>
-        /// Eigenschaften zeigen das Projekt des selektierten Vorschlags im Detail; danach werden die Vorschläge neu berechnet.
+        /// Eigenschaften zeigen das Projekt des selektierten Vorschlags im Detail; danach werden die Vorschläge neu berechnet,
+        /// ausser den bearbeiteten Vorschlägen anderer Projekte.
         /// </summary>
         void ZeigeProjekt(IView pQuelle)
         {
@@ -261,9 +340,10 @@
             {
                 lGuiController.ZeigeDetail(BcProjekt.Liefere(lKontext, lProjekt.ID), pQuelle, false, false);
             }
-            // The proposals are recomputed because the project may have been changed in its
-            // detail.
-            AktualisiereListe();
+            // The project may have been changed in its detail, so its own proposal is recomputed
+            // even if it was edited. Edited proposals of other projects are kept.
+            VergissBearbeitung(lProjekt);
+            FülleListe(true);
         }
 
         /// <summary>
